Almost every event handler in ucApiKeyTable carries its own copy of the same catch-and-log block, so the single call that matters is buried. The copies also hide that tag menu failures go to Error while most others go to Error_UI. _dgv_SelectionChanged has a similar problem, setting the same four buttons in nested branches. Please remove this repetition so the control is easier to read and extend. Handler names and signatures, button states, the logger method each handler uses and the logged handler names must all stay as they are. btnLoadAll_Click may keep its own handling.

The handlers in this control are mostly thin. btnEditSelected_Click calls swApiKeyTable1.EditSelectedKeys, cmsTagRemoveAll_Click calls Tags_RemoveAll, ucApiKeyTable_Load calls DoLayout. Around each of those single calls sits a try, a catch of Exception and a long null-conditional logging line ending in the handler's own name. The wrapping is several times the size of what it wraps, and I have to read all of it to be sure a given handler does nothing unusual.

That matters because the copies are not quite identical. The five cms handlers log through LoggerSync.Error, while selection, theme change, load-selected, edit, add, delete, the Tags button and the load event log through LoggerSync.Error_UI. The difference is a few characters near the end of a long line. I can't tell from these lines whether it is deliberate, so I treat it as behaviour to keep and make it visible instead of quietly unifying it.

The shape I settle on is a small set of private static helpers: RunUiAction for synchronous work that logs to Error_UI, RunUiActionAsync for awaited work that logs to Error_UI, and RunTagAction for the tag menu, which logs to Error. Each takes the handler name and a delegate. Which logger a handler uses then follows from the helper it calls, and a new tag menu entry gets the right one by following its neighbours.

I considered one helper with a flag or a logging delegate to choose between Error and Error_UI. It saves a few lines in the helpers but pushes the choice back into every call, where a bare true or false says even less than the method name does today. Extracting only the logging line is the other option, but it leaves the try and catch scaffolding in every handler, which is most of the noise.

For the name I pass nameof of the handler. Every literal logged in the handlers I touch already equals the name of its method, so the logged text is the same: nameof(btnTags_Click) yields "btnTags_Click". The gain is that a later rename can't leave a stale string behind. Caller-name attributes could supply it implicitly, but an explicit argument is easier to follow.

The awaited handlers need care. btnLoadSelected_Click and btnDeleteSelect_Click are async void, so an exception escaping them would not reach any caller. If I passed their work to the synchronous helper, a failure after the first suspension would miss its catch. RunUiActionAsync therefore awaits the delegate inside its own try, and the handler awaits the helper. Both a throw before the first await and a faulted task end up in the same catch. There is no ConfigureAwait in either place, so continuations keep resuming on the captured context.

I write those delegates as async lambdas that await the grid call. LoadSelectedKeys and DeleteSelectedKeys are awaited today, and that is all I need to know about them; the lambda converts to Func<Task> whether or not they also produce a result. Naming Task requires the System.Threading.Tasks import, which I place next to the other System usings.

btnLoadAll_Click is the odd one out. It logs to plain Error, and it probably awaits its work just as the load-selected handler does. Giving it a helper would mean a fourth method with exactly one user, which moves code without removing any repetition. I leave it alone, and the task allows that.

The selection handler has repetition of its own. It assigns btnTags, btnLoadSelected and btnDeleteSelect in both branches of the outer test and btnEditSelected in three places. Really there are two conditions: something is selected, and exactly one non-group row is selected. With two key rows selected, the present code enters the outer branch, fails the inner test, disables Edit and enables the other three. In the new form anySelected is true and the Edit expression is false because the count is 2, so the result is the same.

The other cases agree too. With one group row, the count is 1 but IsGroup is true, so Edit is off and the rest are on in both versions. With an empty selection, selectedKeys.Count == 1 is false and short-circuits before Single runs, so Single never sees an empty list, and all four buttons go off. The one remaining difference in spelling is the Count property in place of the LINQ Count() call, which gives the same number for a List.

The tag handlers that take a name from the clicked item have a subtle point. They cast sender to ToolStripMenuItem inside the try, so a wrong sender is logged and does not escape. I keep the cast inside the lambda for that reason. If a plain Button were passed to cmsTagAddExisting_Click, today an InvalidCastException is caught and logged through Error with "cmsTagAddExisting_Click"; under RunTagAction the lambda throws the same exception inside the helper's try and the same call logs it. Casting before the helper call would have let it out.

For handlers with several statements, the whole body goes into one delegate so the stopping point doesn't move. In ThemeColors_ThemeChanged a failing SaveFormLayout still skips SetThemeColors. In cmsTags_DropDownOpening a failure while filling miRemoveSingle still skips miAddExistingTag. The theme comment speaks of a shared try block, which would no longer match what a reader sees there, so its wording has to follow. In btnAddKey_Click the using statement sits inside the lambda, so the dialog is still disposed when ShowDialog returns or throws.

Outwardly the control looks the same. Handler names and parameter lists stay put, which matters because the event wiring probably refers to them by name, and frmApiKeyManager creates the control with its parameterless constructor, which I have no reason to touch. The stack trace inside a logged exception will show the lambda and the helper where it used to show the handler's own frame, but the handler name passed beside it still identifies the source.

A test should pin the button states for an empty selection, one key row, one group row and two rows, since that is the only logic I restate. Beyond that, I would check that a failing tag action reaches Error and a failing edit reaches Error_UI, each with its handler name, and that a delete whose task faults after suspending is logged and does not escape. The last case is the one a careless version of this refactoring would break.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Sandwich.CustomControls.AdvancedDataGridView;
 using Sandwich.Forms;
@@ -73,34 +74,23 @@
         /// Tags, Load and Delete and turn off Edit.
         /// </summary>
         void _dgv_SelectionChanged(object sender, EventArgs e) {
-            try {
+            RunUiAction(nameof(_dgv_SelectionChanged), () => {
                 List<DisplayRow<DisplayApiKey>> selectedKeys = swApiKeyTable1.SelectedRows;
-                if (selectedKeys.Count != 0) {
-                    if (selectedKeys.Count() == 1 && !selectedKeys.Single().IsGroup) {
-                        btnEditSelected.Enabled = true;
-                    } else {
-                        btnEditSelected.Enabled = false;
-                    }
-                    btnTags.Enabled = true;
-                    btnLoadSelected.Enabled = true;
-                    btnDeleteSelect.Enabled = true;
-                } else {
-                    btnEditSelected.Enabled = false;
-                    btnTags.Enabled = false;
-                    btnLoadSelected.Enabled = false;
-                    btnDeleteSelect.Enabled = false;
-                }
-            } catch(Exception ex) {
-                MITEVEX.Engine.Logging.Loggers.Instance?.LoggerSync?.Error_UI(ex, "_dgv_SelectionChanged");
-            }
+                bool anySelected = selectedKeys.Count != 0;
+
+                btnEditSelected.Enabled = selectedKeys.Count == 1 && !selectedKeys.Single().IsGroup;
+                btnTags.Enabled = anySelected;
+                btnLoadSelected.Enabled = anySelected;
+                btnDeleteSelect.Enabled = anySelected;
+            });
         }
         /// <summary>
         /// The layout is saved under this control's Name with one settings entry for the grid
-        /// before recoloring. Both steps share one try block, so if the save throws, SetThemeColors
-        /// does not run for that change.
+        /// before recoloring. Both steps run as one guarded action, so if the save throws,
+        /// SetThemeColors does not run for that change.
         /// </summary>
         void ThemeColors_ThemeChanged(object sender, EventArgs e) {
-            try {
+            RunUiAction(nameof(ThemeColors_ThemeChanged), () => {
                 FormLayout frm = new FormLayout();
                 frm.FormName = Name;
                 frm.FormLayoutConfigs = new List<FormLayoutConfig>();
@@ -108,9 +98,7 @@
                 ApplicationLayoutManager.Instance.SaveFormLayout(frm);
 
                 SetThemeColors();
-            } catch (Exception ex) {
-                MITEVEX.Engine.Logging.Loggers.Instance?.LoggerSync?.Error_UI(ex, "ThemeColors_ThemeChanged");
-            }
+            });
         }
         public void SetThemeColors() {
             BackColor = ThemeColors.FRM_BackColor;
@@ -132,34 +120,20 @@
             }
         }
         private async void btnLoadSelected_Click(object sender, EventArgs e) {
-            try {
-                await swApiKeyTable1.LoadSelectedKeys();
-            } catch (Exception ex) {
-                MITEVEX.Engine.Logging.Loggers.Instance?.LoggerSync?.Error_UI(ex, "btnLoadSelected_Click");
-            }
+            await RunUiActionAsync(nameof(btnLoadSelected_Click), async () => await swApiKeyTable1.LoadSelectedKeys());
         }
         void btnEditSelected_Click(object sender, EventArgs e) {
-            try {
-                swApiKeyTable1.EditSelectedKeys();
-            } catch (Exception ex) {
-                MITEVEX.Engine.Logging.Loggers.Instance?.LoggerSync?.Error_UI(ex, "btnEditSelected_Click");
-            }
+            RunUiAction(nameof(btnEditSelected_Click), () => swApiKeyTable1.EditSelectedKeys());
         }
         void btnAddKey_Click(object sender, EventArgs e) {
-            try {
+            RunUiAction(nameof(btnAddKey_Click), () => {
                 // The dialog is shown modally with a null argument, and the using block disposes
                 // it once it closes.
                 using(frmApiKey frm = new frmApiKey(null)) frm.ShowDialog();
-            } catch (Exception ex) {
-                MITEVEX.Engine.Logging.Loggers.Instance?.LoggerSync?.Error_UI(ex, "btnAddKey_Click");
-            }
+            });
         }
         private async void btnDeleteSelect_Click(object sender, EventArgs e) {
-            try {
-                await swApiKeyTable1.DeleteSelectedKeys();
-            } catch (Exception ex) {
-                MITEVEX.Engine.Logging.Loggers.Instance?.LoggerSync?.Error_UI(ex, "btnDeleteSelect_Click");
-            }
+            await RunUiActionAsync(nameof(btnDeleteSelect_Click), async () => await swApiKeyTable1.DeleteSelectedKeys());
         }
 
         /// <summary>
@@ -167,72 +141,78 @@
         /// shown.
         /// </summary>
         void cmsTags_DropDownOpening(object sender, EventArgs e) {
-            try {
+            RunTagAction(nameof(cmsTags_DropDownOpening), () => {
                 swApiKeyTable1.Tags_SetupRemoveOneMenuItems(miRemoveSingle);
                 swApiKeyTable1.Tags_SetupAddExistingMenuItems(miAddExistingTag);
-            } catch (Exception ex) {
-                MITEVEX.Engine.Logging.Loggers.Instance?.LoggerSync?.Error(ex, "cmsTags_DropDownOpening");
-            }
+            });
         }
         void cmsTagAddNew_Click(object sender, EventArgs e) {
-            try {
-                swApiKeyTable1.Tags_AddNew();
-            } catch (Exception ex) {
-                MITEVEX.Engine.Logging.Loggers.Instance?.LoggerSync?.Error(ex, "cmsTagAddNew_Click");
-            }
+            RunTagAction(nameof(cmsTagAddNew_Click), () => swApiKeyTable1.Tags_AddNew());
         }
         /// <summary>
         /// The tag name is the clicked item's Text. A sender that is not a ToolStripMenuItem throws
         /// InvalidCastException, which is caught and logged.
         /// </summary>
         void cmsTagAddExisting_Click(object sender, EventArgs e) {
-            try {
-                ToolStripMenuItem mi = (ToolStripMenuItem)sender;
-
-                swApiKeyTable1.Tags_AddExisting(mi.Text);
-            } catch (Exception ex) {
-                MITEVEX.Engine.Logging.Loggers.Instance?.LoggerSync?.Error(ex, "cmsTagAddExisting_Click");
-            }
+            RunTagAction(nameof(cmsTagAddExisting_Click), () => swApiKeyTable1.Tags_AddExisting(((ToolStripMenuItem)sender).Text));
         }
         void cmsTagRemoveAll_Click(object sender, EventArgs e) {
-            try {
-                swApiKeyTable1.Tags_RemoveAll();
-            } catch (Exception ex) {
-                MITEVEX.Engine.Logging.Loggers.Instance?.LoggerSync?.Error(ex, "cmsTagRemoveAll_Click");
-            }
+            RunTagAction(nameof(cmsTagRemoveAll_Click), () => swApiKeyTable1.Tags_RemoveAll());
         }
         /// <summary>
         /// Like the add-existing handler, this reads the tag name from the menu item's Text.
         /// </summary>
         void cmsTagRemoveSingle_Click(object sender, EventArgs e) {
-            try {
-                ToolStripMenuItem mi = (ToolStripMenuItem)sender;
-
-                swApiKeyTable1.Tags_RemoveSinge(mi.Text);
-            } catch (Exception ex) {
-                MITEVEX.Engine.Logging.Loggers.Instance?.LoggerSync?.Error(ex, "cmsTagRemoveSingle_Click");
-            }
+            RunTagAction(nameof(cmsTagRemoveSingle_Click), () => swApiKeyTable1.Tags_RemoveSinge(((ToolStripMenuItem)sender).Text));
         }
 
         private void btnTags_Click(object sender, EventArgs e) {
-            try {
+            RunUiAction(nameof(btnTags_Click), () => {
                 // The button's Location is relative to ContentsPanel, so that panel converts it to
                 // screen coordinates. With btnTags at (0,0) and a height of 45, the menu opens at
                 // panel point (0,45), just under the button.
                 cmsTagsMenuStrip.Show(swTableHeader1.ContentsPanel.PointToScreen(new Point(btnTags.Location.X, btnTags.Location.Y + btnTags.Height)));
                 // The theme is applied after Show, once the menu has been created.
                 ThemeCMS.ApplyToolstripTheme(cmsTagsMenuStrip, ThemeStyleOption.StyleOptionOne);
-            } catch (Exception ex) {
-                MITEVEX.Engine.Logging.Loggers.Instance?.LoggerSync?.Error_UI(ex, "btnTags_Click");
-            }
+            });
         }
 
         void ucApiKeyTable_Load(object sender, EventArgs e) {
-            try {
+            RunUiAction(nameof(ucApiKeyTable_Load), () => {
                 // The container's layout is run once the control loads.
                 swTableComponentContainer1.DoLayout();
-            } catch (Exception ex) {
-                MITEVEX.Engine.Logging.Loggers.Instance?.LoggerSync?.Error_UI(ex, "ucApiKeyTable_Load");
+            });
+        }
+
+        /// <summary>
+        /// Runs a handler's work and logs any exception through Error_UI under the handler's name.
+        /// </summary>
+        private static void RunUiAction(string handlerName, Action action) {
+            try {
+                action();
+            } catch (Exception ex) {
+                MITEVEX.Engine.Logging.Loggers.Instance?.LoggerSync?.Error_UI(ex, handlerName);
+            }
+        }
+        /// <summary>
+        /// The awaited form of RunUiAction. The work is awaited inside the try block, so a failure
+        /// after its first await is logged as well.
+        /// </summary>
+        private static async Task RunUiActionAsync(string handlerName, Func<Task> action) {
+            try {
+                await action();
+            } catch (Exception ex) {
+                MITEVEX.Engine.Logging.Loggers.Instance?.LoggerSync?.Error_UI(ex, handlerName);
+            }
+        }
+        /// <summary>
+        /// Used by the tag menu handlers, which log through Error and not Error_UI.
+        /// </summary>
+        private static void RunTagAction(string handlerName, Action action) {
+            try {
+                action();
+            } catch (Exception ex) {
+                MITEVEX.Engine.Logging.Loggers.Instance?.LoggerSync?.Error(ex, handlerName);
             }
         }
     }
